The only DataTable this collection can produce has every issuer column and a row for every issuer held, although its summary promises a blank one. A screen or export that needs three columns for a short watch list must build everything and then cut it down. Callers should be able to ask for chosen columns in their own order, for chosen symbols in their own order, and for a table with no rows, and to find out which column names exist. Unknown columns should be refused; absent symbols left out; repeated symbols shown once. The existing parameterless call must give the same table as today.

NewDataTabel is the only way these lines offer to get from the collection to a DataTable, and it makes one fixed shape. It takes no arguments, walks the fields of IssuerDetails, turns each public one that starts with XX_ into a column, and then walks every value in the sorted list and adds a row for it. The summary says the table is blank and serves as a template, but the second loop plainly fills it, so anyone trusting the summary gets rows they did not expect.

The need follows from that fixed shape. A caller who wants a few columns has to remove the others afterwards, and a caller who wants a few issuers has to delete rows or filter. Both pay for reflection reads and row storage that are thrown away. A caller who really wants the empty template has to clear the rows, or hand an empty collection to the job, which is an odd thing to have to know.

There are three separate choices to open up: which fields become columns, which issuers become rows, and whether rows are wanted at all. The present method tangles the first into both loops, since the XX_ test and the Substring(3) appear once for the columns and again for every issuer. Adding a column choice on top of that would mean repeating the choice in both places and keeping them in step. I therefore settle the list of fields once, before any table exists, and let both the columns and the rows run over that same array.

For the public shape I add an overload of NewDataTabel taking columns and symbols, where null means all of them. The parameterless method stays and passes null twice. I keep the odd spelling, because other code may call it by that name, and an overload under a corrected spelling would leave two names for one job. Optional parameters on the existing method would alter its signature for already built callers, so a separate overload is the safer form.

The empty template gets its own method, NewBlankDataTabel, rather than relying on an empty symbols array. An empty array does give no rows through the new overload, but that reads like a trick at the call site. A method whose name says blank also takes over the promise the old summary made, and lets me correct that summary to say what the parameterless call actually returns.

Choosing columns by name only works if the names can be discovered. They come from public fields with the prefix removed, which a caller should not have to work out by reflection. A static ColumnNames property returns them from the same field lookup that the full table uses, so a column picker cannot drift away from what the table accepts. It needs no issuers, hence static.

Unknown columns and unknown symbols deserve different treatment. A column name that matches no field is a mistake in the calling code or in a saved layout, and silently dropping it would give a table whose later lookups fail somewhere else. I throw an ArgumentException that names the column. A symbol that is absent is ordinary: a watch list may mention an issuer whose details are not there yet, and GetSymbol already answers that situation with null instead of an exception. Such symbols simply produce no row.

Repeats need a decision too. A symbol given twice yields one row, at its first position, because the rows stand for issuers and not for requests. I track the index found by IndexOf instead of comparing strings myself, so that two spellings the sorted list regards as the same key also count as one. A column given twice is left to the DataTable, which refuses a duplicate column name on its own. A null inside the symbols array reaches IndexOfKey, which rejects null keys, and I leave that alone.

Take a collection holding AAA, BBB and CCC, and suppose for illustration that IssuerDetails had just the fields XX_One and XX_Two. Today the only possible result is the columns One and Two with three rows in the order AAA, BBB, CCC. With the new overload, columns of Two and symbols of CCC, ZZZ, AAA, CCC give a single column Two and two rows, CCC and then AAA. ZZZ has index -1 and is skipped, and the second CCC finds its index already seen.

The parameterless call on that same collection still gives One and Two and the same three rows. With null columns the lookup goes through GetFields in its own order with the same public and XX_ tests, and with null symbols the rows come from the Values of the sorted list exactly as now. The table is still called Issuers, the column types still come from FieldType, and each value is still handed to the row as the field returns it, so the remark about null strings remains in place.

For a chosen column I look the field up with GetField on the prefix plus the given name. That lookup is case sensitive, so asking for two when the field is XX_Two is refused. I prefer this to a forgiving match, because the resulting column name is always taken from the field itself and callers can copy the exact spelling from ColumnNames. An empty columns array is taken literally and gives a table without columns; only null means everything.

The prefix becomes a constant now that the lookup, the filter and the name stripping all depend on it, and the stripping uses its length instead of a bare 3. A constant is not instance state, so the serialised form of this Serializable class is unaffected. The field holding the sorted list is untouched. The signal request code creates a collection with the default constructor and calls Add on it, and neither of those is involved here.

I considered having callers filter with a DataView over the full table. That can hide rows, but it cannot follow the order of a watch list without an extra sort column, and it still builds the complete table first. Sorting rows by some other column is something a DataView already does well, so I leave it out. Because the new rows are made in the order the caller gives, the result can go straight to a grid or an export.

Tests should pin the parameterless table first: same columns as ColumnNames, one row per issuer in symbol order. Then a chosen pair of columns in reversed order, a symbol list with an absent and a repeated entry, an empty symbol list, and a blank table taken from a collection that does hold issuers. One more should check that a misspelt column raises ArgumentException with the name in its text. ColumnNames gives such tests real field names without hard coding them.

@@ -17,6 +17,11 @@
 		private SortedList _issuers = new SortedList();
 
 		/// <summary>
+		/// Marks the public <see cref="IssuerDetails"/> fields that become DataTable columns.
+		/// </summary>
+		private const string ColumnPrefix = "XX_";
+
+		/// <summary>
 		/// Provides an indexer interface to this collection.
 		/// </summary>
 		public IssuerDetails this[int index]       
@@ -37,6 +42,28 @@
 		}
 
 		/// <summary>
+		/// Returns the entries for the given symbols, in the order given and each only once.
+		/// Symbols that are not present are left out, and null stands for all entries.
+		/// </summary>
+		private ICollection FindIssuers(string[] symbols)
+		{
+			if (symbols == null)
+				return _issuers.Values;
+
+			ArrayList found = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach (string symbol in symbols) 
+			{
+				int index = IndexOf(symbol);
+				if (index < 0 || seen.ContainsKey(index))
+					continue;
+				seen.Add(index, symbol);
+				found.Add(this[index]);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Returns the entry placement in the collection.
 		/// </summary>
 		public int IndexOf(string symbol)
@@ -50,6 +77,21 @@
 		public int IndexOf(IssuerDetails value)
 		{
 			return _issuers.IndexOfValue(value);
+		}
+
+		/// <summary>
+		/// Gets the names of all columns that an issuer DataTable can have.
+		/// </summary>
+		public static string[] ColumnNames
+		{
+			get 
+			{
+				FieldInfo[] fields = GetTableFields(null);
+				string[] names = new string[fields.Length];
+				for (int i = 0; i < fields.Length; i++)
+					names[i] = GetColumnName(fields[i]);
+				return names;
+			}
 		}
 
         #region Collection interface 
@@ -164,43 +206,95 @@
 #endregion
 
 		/// <summary>
-		/// Returns a blank DataTable, using these issuer details as the template
+		/// Returns a DataTable with every issuer column and a row for every issuer.
 		/// </summary>
 		public DataTable NewDataTabel()
 		{
-			DataTable data_table = new DataTable("Issuers");
-			FieldInfo[] fields = typeof(IssuerDetails).GetFields();
-
-			foreach (FieldInfo field in fields) 
-			{
-				string name = field.Name;
-
-				if (field.IsPublic && name.StartsWith("XX_")) 
-				{
-					name = name.Substring(3);
-					// Columns use the field names without the XX_ prefix, matching the names
-					// accepted by the indexer.
-					data_table.Columns.Add(name, field.FieldType);
-				}
-			}
-
-			foreach (IssuerDetails issuer in _issuers.Values) 
+			return NewDataTabel(null, null);
+		}
+
+		/// <summary>
+		/// Returns a DataTable with the given columns and a row for each given symbol that is
+		/// present, both in the order given. Null stands for all columns or all issuers.
+		/// </summary>
+		/// <param name="columns"></param>
+		/// <param name="symbols"></param>
+		public DataTable NewDataTabel(string[] columns, string[] symbols)
+		{
+			FieldInfo[] fields = GetTableFields(columns);
+			DataTable data_table = NewTable(fields);
+
+			foreach (IssuerDetails issuer in FindIssuers(symbols)) 
 			{
 				DataRow row = data_table.NewRow();
 				foreach (FieldInfo field in fields) 
 				{
-					string name = field.Name;
-					if (field.IsPublic && name.StartsWith("XX_")) 
-					{
-						name = name.Substring(3);
-						// A null string field is stored as null instead of DBNull.
-						row[name] = field.GetValue(issuer);
-					}
+					// A null string field is stored as null instead of DBNull.
+					row[GetColumnName(field)] = field.GetValue(issuer);
 				}
 				data_table.Rows.Add(row);
 			}
 
 			return data_table;
 		}
+
+		/// <summary>
+		/// Returns a DataTable with the given columns and no rows. Null stands for all columns.
+		/// </summary>
+		/// <param name="columns"></param>
+		public DataTable NewBlankDataTabel(string[] columns)
+		{
+			return NewTable(GetTableFields(columns));
+		}
+
+		/// <summary>
+		/// Creates the empty table with one column for each field.
+		/// </summary>
+		private static DataTable NewTable(FieldInfo[] fields)
+		{
+			DataTable table = new DataTable("Issuers");
+			foreach (FieldInfo field in fields) 
+				table.Columns.Add(GetColumnName(field), field.FieldType);
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the fields behind the given columns, or behind all columns for null.
+		/// </summary>
+		private static FieldInfo[] GetTableFields(string[] columns)
+		{
+			ArrayList found = new ArrayList();
+
+			if (columns == null) 
+			{
+				foreach (FieldInfo field in typeof(IssuerDetails).GetFields()) 
+				{
+					if (field.IsPublic && field.Name.StartsWith(ColumnPrefix)) 
+						found.Add(field);
+				}
+			}
+			else 
+			{
+				foreach (string column in columns) 
+				{
+					FieldInfo field = typeof(IssuerDetails).GetField(ColumnPrefix + column);
+					if (field == null)
+						throw new ArgumentException("Unknown issuer column: " + column, "columns");
+					found.Add(field);
+				}
+			}
+
+			return (FieldInfo[])found.ToArray(typeof(FieldInfo));
+		}
+
+		/// <summary>
+		/// Returns the column name of a field.
+		/// </summary>
+		private static string GetColumnName(FieldInfo field)
+		{
+			// Columns use the field names without the XX_ prefix, matching the names
+			// accepted by the indexer.
+			return field.Name.Substring(ColumnPrefix.Length);
+		}
 	}
 }
